Reading report instances from the collection is awkward for .NET callers. Enumerating it yields plain objects, so every caller has to know and spell out the element type, and query operators cannot be applied directly. Filling the collection also means passing the session context by reference before a separate enumeration. Callers should be able to initialise the collection for a report type and get back a strongly typed sequence in one call, and also enumerate an already initialised collection in typed form. The COM contract, existing implementers and current calls must keep working as they do now.

The interface is a COM import, and its GetEnumerator returns the non-generic System.Collections.IEnumerator. Each element therefore reaches the compiler as object. A loop that declares its variable as IBBReportInstance works because foreach inserts the cast, but a loop using var gets object, and operators such as Where are not offered on the collection at all. That is the type information I want to restore, in one place instead of at each call site.

The second half of the awkwardness is Init. It takes the session context as a ref parameter, returns void, and has to run before there is anything sensible to enumerate. Even the simplest use is thus two statements plus knowledge of the element type. A single call that runs Init and returns the typed sequence covers that common path, while a separate typed view serves a collection that is already initialised.

The obvious place for this would be the interface itself, but that is the wrong one. It is marked ComImport with a fixed Guid, so its members have to mirror the COM interface; an extra member would describe a slot the COM object does not have. It would also break ReportInstances, a managed class that implements the interface and would suddenly lack a member. Making the interface inherit the generic IEnumerable has the same two problems. Extension methods leave the contract untouched and apply equally to the COM object and to the managed class.

How the typed view reads the elements matters too. Looping over Count and calling Item would need to know whether the index starts at zero or one, and ReportInstances throws NotSupportedException from Item. GetEnumerator is implemented there and is marshalled for COM, so I go through foreach over the interface. That also keeps the enumerator clean-up foreach already does when the enumerator is disposable, including when a caller leaves the loop early.

Take a collection holding two report instances. Today, foreach with var runs twice and each variable is typed object, so using a member of IBBReportInstance needs a cast. With Instances(), the same loop runs twice in the same order and each variable is an IBBReportInstance. For loading, calling Load with a context and a report type passes false for both QueMode and ShowOnlyMyReports, exactly as Init's own defaults do, and then returns that sequence.

Timing needs care. Instances is an iterator, so its body does not run until somebody enumerates. If Load were an iterator as well, Init would be postponed until the first MoveNext, and a caller who then checked Count would see an uninitialised collection. So Load is an ordinary method: Init runs immediately, its exceptions surface at the call, and only the reading is deferred. Each enumeration of the result asks for a new enumerator, so the sequence reflects the collection at that moment and not a snapshot.

Two smaller points follow. Load takes the context by value and hands its own parameter to Init by reference, so should Init replace the reference, the caller's variable does not change; someone who needs the replaced value still calls Init directly. And an element that does not support IBBReportInstance raises InvalidCastException when it is reached, just as an explicitly typed foreach does. Late-bound callers gain nothing, because extension methods are resolved at compile time, but they lose nothing either.

A test can use the managed ReportInstances, provided its items do implement IBBReportInstance, which still has to be checked. It should pin down that Load calls Init before returning, with the given report type and both flags, that the typed sequence matches the plain enumeration in order and number, and that enumerating it twice works. It should also confirm that neither Item nor ShowOnlyMyReports is touched, since both throw there. Against the real COM object, one typed loop is probably enough to confirm the casts.

@@ -3,11 +3,14 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// DefaultMember is Init (DispId 0), so a late-bound call on the collection object with no
 	/// member name goes to Init, not Item.
+	/// The members mirror the COM interface and must not be added to; helpers for .NET callers
+	/// belong in BBReportInstancesExtensions.
 	/// </summary>
 	[ComImport, TypeLibType(0x10C0), Guid("1AEB1864-D5CA-11D3-90BA-00C04F37AA48"), DefaultMember("Init")]
     public interface IBBReportInstances : IEnumerable
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// The Init function initializes the BBReportInstances collection using the stipulated ReportType.
+        /// BBReportInstancesExtensions.Load calls it and returns the instances as a typed sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
         void Init([In, Out, MarshalAs(UnmanagedType.Interface)] ref IBBSessionContext oSessionContext,  [In] Ebbrep_ReportTypes ReportTypesID, [In] bool QueMode = false, [In] bool ShowOnlyMyReports = false);
@@ -66,4 +70,35 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed access to a report instances collection. These are extension methods so that the
+    /// COM interface and its implementers stay as they are.
+    /// </summary>
+    public static class BBReportInstancesExtensions
+    {
+        /// <summary>
+        /// Initializes the collection for the given report type and returns its instances.
+        /// Init runs at once; the instances are read when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IBBReportInstance> Load(this IBBReportInstances reportInstances, IBBSessionContext oSessionContext, Ebbrep_ReportTypes ReportTypesID, bool QueMode = false, bool ShowOnlyMyReports = false)
+        {
+            // Init takes the context by reference; passing the parameter leaves the caller's variable alone.
+            reportInstances.Init(ref oSessionContext, ReportTypesID, QueMode, ShowOnlyMyReports);
+            return reportInstances.Instances();
+        }
+
+        /// <summary>
+        /// Enumerates an initialized collection as IBBReportInstance. Every enumeration asks the
+        /// collection for a new enumerator, so the result is not a snapshot.
+        /// </summary>
+        public static IEnumerable<IBBReportInstance> Instances(this IBBReportInstances reportInstances)
+        {
+            // Goes through GetEnumerator rather than Count and Item, so no index base is assumed.
+            foreach (IBBReportInstance reportInstance in reportInstances)
+            {
+                yield return reportInstance;
+            }
+        }
+    }
 }
